When Rolling Fireball explodes, enemies are burned around the fireball, but the explosion effect plays at the power object's own position, so the blast can appear away from the enemies it hits. Let designers choose per power to show it at the fireball, keeping today's placement by default.

At the end of the wait, WaitAndExplode looks for enemies with a sphere centred on mFireBall.transform.position, using ExplosionHitRadius. The explosion effect, however, is played at base.transform.position. These are two separate transforms, and nothing in these lines keeps them together. If the ball is away from the power object when the time runs out, the burn is centred on one point and the visual on another.

I could simply switch the effect to the fireball's position, but that would alter the look of the existing power for everyone, and the current placement may be deliberate. A serialized bool on the component, off by default, leaves that choice to whoever tunes the power. It sits next to m_Timer with the same style of summary comment. The power data object would be another home for it, but that type belongs elsewhere and this setting only concerns how this component presents its explosion.

I read the fireball's position once, before the enemy query, and use that value for both the query and, when the option is on, the effect. The visual then lands exactly on the centre of the burn check, and it does not depend on the order in which the effect is played and the ball goes back to the pool. The query itself keeps its centre, radius and layer mask.

Take a power object at (0, 0, 0) and a fireball at (4, 0, 1). Today the burn check is centred on (4, 0, 1) and the effect plays at (0, 0, 0). With the option off, that stays the same; with it on, both use (4, 0, 1). If the two transforms coincide, the setting makes no difference. A test should pin down both settings with separated positions, and check that the burn centre is the same in each. It still has to be checked that the component lives on a prefab, where the option can be set in the inspector.

@@ -22,6 +22,13 @@
     /// Time since the last burn-effect pulse; reset after each pulse.
     /// </summary>
     private float m_Timer;
+
+    /// <summary>
+    /// When true, the explosion effect plays at the fireball, on the centre of the burn check.
+    /// When false, it plays at this object's position.
+    /// </summary>
+    [SerializeField]
+    private bool m_ExplosionFXAtFireball = false;
 
     public override void Cast()
     {
@@ -86,7 +93,9 @@
         // mFireBall is set only at the 2 s mark, so this relies on a duration above 4 s. For
         // example, 10 s spawns the ball at 2 s and explodes it at 8 s.
         yield return new WaitForSeconds(GetDuration() - 2f);
-        Collider[] colliders = Physics.OverlapSphere(mFireBall.transform.position, mTypedPowerData.ExplosionHitRadius, (int)LayerMaskConstants.ENEMY);
+        // Read once so that the burn check and the explosion effect can share the same centre.
+        Vector3 blastCenter = mFireBall.transform.position;
+        Collider[] colliders = Physics.OverlapSphere(blastCenter, mTypedPowerData.ExplosionHitRadius, (int)LayerMaskConstants.ENEMY);
         for (int i = colliders.Length - 1; i >= 0; i--)
         {
             EnemyController component = colliders[i].GetComponent<EnemyController>();
@@ -109,8 +118,14 @@
                 }
             }
         }
-        // The explosion effect plays at this object's position, not at the fireball's.
-        MonoSingleton<FXManager>.Instance.PlayFX(EFX.ROLLING_FIREBALL_EXPLOSION, base.transform.position, Vector3.forward, 2f, "Power");
+        // The explosion effect plays at this object's position unless the option moves it to the
+        // fireball's.
+        Vector3 explosionFXPosition = base.transform.position;
+        if (m_ExplosionFXAtFireball)
+        {
+            explosionFXPosition = blastCenter;
+        }
+        MonoSingleton<FXManager>.Instance.PlayFX(EFX.ROLLING_FIREBALL_EXPLOSION, explosionFXPosition, Vector3.forward, 2f, "Power");
         MonoSingleton<FXManager>.Instance.AddToPool(mfireballGO, "Power");
         // Clearing the reference stops the Update pulses and keeps ManagePowerDone from pooling
         // the ball a second time.
